CreateComponentsCore in the procedure toolbox item is hard to follow. Creating the command, the late-bound parameter lookup, the choice of connection string to keep and the error handling are all written out inside nested try blocks. The same trace-and-show pair, with its cast null window, appears in three catch blocks.

The method should read as a short sequence of named steps, with each detail stated once, so that one step can be changed without rereading the others. Dropping a procedure on a form must behave exactly as it does today, including which errors are shown and which connection string is stored.

The method has one simple story: make a command for the dragged procedure, ask the provider for its parameters, put the connection back into a state that can be stored in the form, and hand over the command. That story is hard to see, because every step is spelled out in place, two try statements deep, beside comments explaining the mechanics. I want the body to tell the story and the mechanics to sit under names.

The clearest symptom is the error handling. Three catch blocks each call Tracer.WriteException and then ServiceManager.Messages.ShowError with `(IWin32Window)null` as the owner. The only thing that varies is the exception: the inner one for TargetInvocationException, the caught one in the other two. Written three times, the pair hides that difference, and anyone changing how failures are reported has to find all three. One private method, ReportError, leaves each catch block with a single line that says which exception matters.

I keep both inner catch clauses rather than folding them into one with a type test. The separate TargetInvocationException clause is the plainest statement that the reflected call wraps what it throws. I also don't want to move the unwrapping into ReportError. The outer catch reports its exception as caught, and unwrapping centrally would quietly change what it shows if a wrapped exception ever reached it.

The second awkward spot is the reflection. The builder type is found by joining NamespascePrefix and "CommandBuilder" in the command's own assembly, and DeriveParameters is then called through InvokeMember with three binding flags and two positional nulls. None of that helps a reader who only wants to know that the parameters are being filled. As a method called DeriveParameters, taking the command and the prefix, the call site states the intent and the lookup keeps its explanation next to it.

Looking the method up with GetMethod and calling Invoke is tempting, but I decide against it. If a provider's builder has no such method, InvokeMember throws a MissingMethodException that names what is missing, while GetMethod returns null and the next call fails with a bare null reference. The user sees that text, so the swap would be a loss. A typed delegate doesn't fit either, since the provider's method probably takes its own command class rather than IDbCommand. The same InvokeMember call therefore stays, only in a better home.

The third spot is the finally block, which declares connectionString without a value, assigns it in both branches of an if, and uses it once. That is a conditional expression in disguise. A method that returns either dataConnectionSupport.ConnectionString or dataConnection.DisplayConnectionString, depending on SavePassword, removes the half-initialised local and gives the rule a name. The provider's ConvertConnectionString still receives the result, and the assignment to the connection still follows Close.

I pass dataConnection into that method instead of reading the property again inside it. It is already held in a local, and a second read at a later point could in principle give another object or fail at a different moment. For the same reason the prefix is read at the call to DeriveParameters, after Open and inside the inner try, just where it is read today. A failure there is still caught by the same clause.

Creating the command is the mildest case: three statements that obtain a command, set its text to draggingObject.FullName and mark it as a stored procedure. I move it too, because otherwise the body would mix one step written out in full with others that are named. It remains outside the inner try, so a failure while creating the command still goes to the outer catch, and obj is not assigned in that case.

As an example, take a full name of `dbo.GetOrders` and a prefix of `System.Data.SqlClient.Sql`. The present lines create a command with that text, look up `System.Data.SqlClient.SqlCommandBuilder` and invoke DeriveParameters on it. The new lines produce the same command text and the same type name, and make the same invocation. If the procedure doesn't exist on the server, the provider's exception arrives wrapped; under both versions the inner exception is traced once and shown once, and the command is still assigned to obj.

For the stored string, suppose the connection string is `Data Source=db1;User ID=app;Password=x` and the display form is `Data Source=db1;User ID=app`. With SavePassword false, ConvertConnectionString gets the display form; with it true, it gets the full string. Both hold before and after. One rough edge also stays as it is: if the builder type isn't found, GetType returns null and the following call raises a NullReferenceException, which the general inner catch reports. Giving that a better message would be a change in what the user sees, and the task rules that out.

The new methods are private, and all but two are static: creating the command needs draggingObject, and choosing the string needs dataConnectionSupport. The signature of CreateComponentsCore doesn't change, so code that drops the item has nothing to adapt. I stick to plain language features, as the surrounding code does, and no new using directive is needed. The base class could conceivably have a member with one of these names, which would give at most a hiding warning; a build will settle that.

A test should pin down observable results rather than the new structure. With a fake provider whose builder throws, it should check that the inner exception is the one reported and that the command still comes through. With a connection that fails to open, it should check that the original exception is reported and the connection is closed. Two more cases, one per value of SavePassword, should check which string reaches ConvertConnectionString. All of these should pass equally against the present code, which is the point of the exercise.

@@ -41,44 +41,27 @@
 				IDbConnection connection = adoNetProviderSupport.CreateConnection(dataConnectionSupport.ConnectionString);
 				if (connection != null)
 				{
-					IDbCommand command = connection.CreateCommand();
-					command.CommandText = draggingObject.FullName;
-					command.CommandType = CommandType.StoredProcedure;
+					IDbCommand command = CreateProcedureCommand(connection);
 					
 					try
 					{
 						command.Connection.Open();
-						// The builder type is looked up by name in the command's own assembly, as
-						// the provider's namespace prefix plus "CommandBuilder".
-						Type commandBuilderType = command.GetType().Assembly.GetType(adoNetProviderSupport.NamespascePrefix + "CommandBuilder");
-						// DeriveParameters is invoked as a public static method with the command
-						// as its only argument, filling the command's parameters from the server.
-						commandBuilderType.InvokeMember("DeriveParameters", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { command });
+						DeriveParameters(command, adoNetProviderSupport.NamespascePrefix);
 					}
 					catch (TargetInvocationException ex)
 					{
 						// Exceptions thrown inside the reflected call arrive wrapped, so the inner
 						// exception is the one logged and shown.
-						Tracer.WriteException(ex.InnerException);
-						ServiceManager.Messages.ShowError((IWin32Window)null, ex.InnerException);
+						ReportError(ex.InnerException);
 					}
 					catch (Exception ex)
 					{
-						Tracer.WriteException(ex);
-						ServiceManager.Messages.ShowError((IWin32Window)null, ex);
+						ReportError(ex);
 					}
 					finally
 					{
 						connection.Close();
-						string connectionString;
-						// The stored connection string keeps the password only when the connection
-						// is set to save it; otherwise the display form is used, converted by the
-						// provider.
-						if (dataConnection.SavePassword)
-							connectionString = dataConnectionSupport.ConnectionString;
-						else
-							connectionString = dataConnection.DisplayConnectionString;
-						connection.ConnectionString = adoNetProviderSupport.ConvertConnectionString(connectionString);
+						connection.ConnectionString = adoNetProviderSupport.ConvertConnectionString(GetConnectionStringToStore(dataConnection));
 					}
 					
 					// The command is kept even when parameter derivation failed.
@@ -87,8 +70,7 @@
 			}
 			catch (Exception ex)
 			{
-				Tracer.WriteException(ex);
-				ServiceManager.Messages.ShowError((IWin32Window)null, ex);
+				ReportError(ex);
 			}
 			
 			// Components are added only when AddReference succeeds; the connection is placed on
@@ -103,5 +85,46 @@
 			// An empty array means nothing is placed on the form.
 			return new IComponent[0];
 		}
+
+		/// <summary>
+		/// Creates the command that calls the dragged object by its full name.
+		/// </summary>
+		private IDbCommand CreateProcedureCommand(IDbConnection connection)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.CommandText = draggingObject.FullName;
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Fills the command's parameters from the server through the provider's command builder.
+		/// The builder type is looked up by name in the command's own assembly, as the provider's
+		/// namespace prefix plus "CommandBuilder".
+		/// </summary>
+		private static void DeriveParameters(IDbCommand command, string namespacePrefix)
+		{
+			Type commandBuilderType = command.GetType().Assembly.GetType(namespacePrefix + "CommandBuilder");
+			// A public static method that takes the command as its only argument.
+			commandBuilderType.InvokeMember("DeriveParameters", BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { command });
+		}
+
+		/// <summary>
+		/// Returns the connection string to store in the form. It keeps the password only when the
+		/// connection is set to save it; otherwise the display form is used.
+		/// </summary>
+		private string GetConnectionStringToStore(IDataConnection dataConnection)
+		{
+			return dataConnection.SavePassword ? dataConnectionSupport.ConnectionString : dataConnection.DisplayConnectionString;
+		}
+
+		/// <summary>
+		/// Traces the exception and shows it to the user.
+		/// </summary>
+		private static void ReportError(Exception ex)
+		{
+			Tracer.WriteException(ex);
+			ServiceManager.Messages.ShowError((IWin32Window)null, ex);
+		}
 	}
 }
